The totalizer label reads handle a partial answer badly. If the device returns only six of the seven "TotalizerNDevicelabel" items, neither mediator shows any of the names it did get. In TotalizerDynamicLabelMediator, a returned item with a null value stops the callback partway through, so later labels are never set. The same seven-way name mapping is also copied by hand in several places, and those copies have already drifted apart. Each name that comes back should be shown on its own. A missing or null one should be logged and skipped in both mediators, with both reads behaving the same way.

Today every label read follows one pattern. It builds an ItemCollection by adding the seven "TotalizerNDevicelabel" items one at a time and sends a low-priority ReadAsync in the widget's session. In the callback it requires a good status and a Contains check for each of the seven names before doing anything. It then walks a hand-filled string array through a seven-case switch, where each case trims the value and calls SetDynamicLabel with the matching "ConfigTotalizerN" control. TotalizerMediator does this once, in InitializeSubscription. TotalizerDynamicLabelMediator does it twice, in InitializeSubscription and again in AfterSubscribe.

The first problem is the all-or-nothing condition. The chain of seven Contains checks sits in the same if as the status check. If the device returns the other six names but not, say, Totalizer7Devicelabel, none of the seven controls change. The user then keeps stale or empty names for totalizers whose names the device did send. In TotalizerMediator this case also leaves no trace in the log, because that if has no else branch.

The second problem shows up only in TotalizerDynamicLabelMediator. Its switch cases call readResponse.ResultCollection[deviceLabel].Value.ToString() with no null check. TotalizerMediator skips a null Value with a logged Error, but the dynamic mediator's copies do not. A null value for one item therefore throws inside the read callback after the earlier labels are set and before the later ones. That is how the copies have drifted: two classes doing the same job treat the same response differently.

The third issue is the hand-written sevenfold repetition. It covers the seven SetDeviceDynamicLabel calls in AfterSubscribe, the seven ShowInProgress calls in ShowProgressOfInventory, three identical item lists and three switch blocks whose cases differ only in the digit. The drift in the null check comes from exactly this duplication. With one numbered mapping, a fix lands once instead of three times.

I plan a small static class next to the two mediators, called TotalizerItemNames. It holds the count of seven and builds each name from its number: "Totalizer" + N + "Devicelabel", "ConfigTotalizer" + N, "StartStopTotalizer" + N, "StartTotalizer" + N and "StopTotalizer" + N. It also has a method that returns the ItemCollection of the seven label items in order 1 to 7. Both mediators are in this file and share the naming scheme, so a file-level helper suits them better than a method on either class. WidgetMediatorBase belongs to the rest of the program and should not learn about totalizers.

I keep the per-item work inline in each ReadAsync lambda and do not pull it into a shared method. The callback parameter's type, the type of ResultCollection and the type of its entries are never named in this code; the lambdas only infer them. A helper that takes the response would have to name those types, and I would be guessing at them. Inside the lambda, each read becomes a loop over numbers 1 to 7. The loop skips and logs an item that is missing or has a null Value, and otherwise calls SetDynamicLabel with the trimmed text and the numbered control. Because Contains is tested before the indexer in the same condition, a missing entry is never indexed.

The outer condition keeps only the checks that concern the whole response: a non-null response, a non-null ResultCollection and a good status. In the dynamic mediator those three still lead to the existing else branch and its single Debug message. I correct the comment on that branch, since missing items no longer reach it. TotalizerMediator keeps its silent behaviour for a bad status, because it had no else branch before and this task is not about that case.

For the per-item log I reuse texts that already stand in each method, so existing log searches keep working. TotalizerMediator writes its Error "TotalizerMediator :: InitializeSubscription :verification value is NULL", which it already wrote for a null value. It now also writes it for a missing item. The dynamic mediator writes its Debug "Failed to get verification value" line for the method concerned. That line used to cover a missing item as part of the whole response failing, and it is now written once for each single item that failed, without naming it. Log levels stay as they were: Error in TotalizerMediator, Debug for per-item and response failures in the dynamic mediator. The Error written by the dynamic mediator's AfterSubscribe guard when the widget is gone stays as it is.

Take the first example, a good response carrying Totalizer1Devicelabel to Totalizer6Devicelabel as "  Flow  ", "Mass", and so on, with no Totalizer7Devicelabel entry. Under the present lines, TotalizerMediator sets no control and logs nothing. The dynamic mediator sets no control and writes one Debug line. Under the new lines, both set ConfigTotalizer1 to "Flow" and the next five controls to their trimmed names, leave ConfigTotalizer7 unchanged and write one log line for item 7 at the level of their class.

The second example is a good response with all seven items, where Totalizer4Devicelabel has a null Value. Today TotalizerMediator already skips it with an Error and sets the other six. The dynamic mediator sets controls 1 to 3 and then throws a NullReferenceException from ToString inside the callback, so 5 to 7 are never set. After the change, the dynamic mediator logs item 4 at Debug and sets the other six, just as TotalizerMediator does.

The order of updates stays 1 to 7, as it was with the hand-filled array. The loop in AfterSubscribe still calls SetDeviceDynamicLabel for each pair, and the loop in ShowProgressOfInventory still calls ShowInProgress for each triple. The same names therefore reach the same private methods in the same order, and ShowInProgress, EnableOrDisableControl and both SetDynamicLabel methods stay untouched. Building names by concatenating an int gives plain digits for 1 to 7, so "Totalizer" + 3 + "Devicelabel" is exactly the literal it replaces. The request contents are unchanged: seven items with the same names, the same priority and the same session, and the device sees nothing new.

A few edge cases remain the same as before. An empty string value still trims to an empty label and is set. A control that is missing or is not a TextControl is still logged and skipped by SetDynamicLabel. If the widget is gone when the callback runs, the existing re-check still returns before any control is touched. The stale-widget checks and the Convert.ToInt16 behaviour in ShowInProgress are not part of this task, and I leave them alone.

The inline comments describe the all-seven rule in several places: the comment above each outer condition, and the else-branch comments in the dynamic mediator. I rewrite each one to describe the per-item rule, so no comment promises all-or-nothing behaviour that no longer exists. The comment about the Contains check confirming the entry goes away with the switch it explained.

A test should cover the following. A good response missing one label item updates the other six controls and writes exactly one log line for the missing item. A null Value in TotalizerDynamicLabelMediator no longer throws, and the other labels are set. A bad status changes no control. The generated names match the old literals for the end points, "Totalizer1Devicelabel", "ConfigTotalizer7", "StartStopTotalizer1", "StartTotalizer7" and "StopTotalizer7". The collection built for the read holds seven items in order 1 to 7.

@@ -3,7 +3,9 @@
  * enables or disables each totalizer's start and stop controls. Names come from seven
  * "TotalizerNDevicelabel" items, each read asynchronously at low priority in the widget's session,
  * and every name is trimmed and written to the "ConfigTotalizerN" text control with the same
- * number. TotalizerMediator also fills the names from items already held by the widget after
+ * number. A read with a good status applies each name that came back on its own; an item that is
+ * missing or null is logged and skipped. TotalizerMediator also fills the names from items already
+ * held by the widget after
  * subscription. It refreshes the start/stop controls after subscription and after every completed
  * read, so they follow each "StartStopTotalizerN" value.
  */
@@ -57,13 +59,10 @@
 			// number, for example Totalizer3Devicelabel to ConfigTotalizer3. A call that finds a
 			// missing item, control or non-text control logs the problem and leaves that label
 			// unchanged.
-			SetDeviceDynamicLabel("Totalizer1Devicelabel", "ConfigTotalizer1");
-			SetDeviceDynamicLabel("Totalizer2Devicelabel", "ConfigTotalizer2");
-			SetDeviceDynamicLabel("Totalizer3Devicelabel", "ConfigTotalizer3");
-			SetDeviceDynamicLabel("Totalizer4Devicelabel", "ConfigTotalizer4");
-			SetDeviceDynamicLabel("Totalizer5Devicelabel", "ConfigTotalizer5");
-			SetDeviceDynamicLabel("Totalizer6Devicelabel", "ConfigTotalizer6");
-			SetDeviceDynamicLabel("Totalizer7Devicelabel", "ConfigTotalizer7");
+			for (int number = 1; number <= TotalizerItemNames.Count; number++)
+			{
+				SetDeviceDynamicLabel(TotalizerItemNames.DeviceLabelItem(number), TotalizerItemNames.LabelControl(number));
+			}
 			// Sets the start/stop controls once right after subscribing instead of waiting for the
 			// first read to finish.
 			ShowProgressOfInventory();
@@ -76,13 +75,10 @@
 		/// </summary>
 		private void ShowProgressOfInventory()
 		{
-			ShowInProgress("StartStopTotalizer1", "StartTotalizer1", "StopTotalizer1");
-			ShowInProgress("StartStopTotalizer2", "StartTotalizer2", "StopTotalizer2");
-			ShowInProgress("StartStopTotalizer3", "StartTotalizer3", "StopTotalizer3");
-			ShowInProgress("StartStopTotalizer4", "StartTotalizer4", "StopTotalizer4");
-			ShowInProgress("StartStopTotalizer5", "StartTotalizer5", "StopTotalizer5");
-			ShowInProgress("StartStopTotalizer6", "StartTotalizer6", "StopTotalizer6");
-			ShowInProgress("StartStopTotalizer7", "StartTotalizer7", "StopTotalizer7");
+			for (int number = 1; number <= TotalizerItemNames.Count; number++)
+			{
+				ShowInProgress(TotalizerItemNames.StartStopItem(number), TotalizerItemNames.StartControl(number), TotalizerItemNames.StopControl(number));
+			}
 		}
 
 		/// <summary>
@@ -200,14 +196,7 @@
 				return;
 			}
 
-			ItemCollection itemCollection = new ItemCollection();
-			itemCollection.Add(new Item("Totalizer1Devicelabel"));
-			itemCollection.Add(new Item("Totalizer2Devicelabel"));
-			itemCollection.Add(new Item("Totalizer3Devicelabel"));
-			itemCollection.Add(new Item("Totalizer4Devicelabel"));
-			itemCollection.Add(new Item("Totalizer5Devicelabel"));
-			itemCollection.Add(new Item("Totalizer6Devicelabel"));
-			itemCollection.Add(new Item("Totalizer7Devicelabel"));
+			ItemCollection itemCollection = TotalizerItemNames.CreateDeviceLabelItems();
 
 			// Low priority and the widget's own SessionID for this label read.
 			OperationContext context = new OperationContext();
@@ -224,67 +213,26 @@
 					_Log.Error("TotalizerMediator :: InitializeSubscription :verification value is NULL");
 					return;
 				}
-				// Labels are applied only when the status is good and all seven items came back.
-				// If even one is missing, none of the seven labels change, and this branch writes
-				// no log.
-				if (readResponse != null && readResponse.ResultCollection != null && StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection.Contains("Totalizer1Devicelabel") && readResponse.ResultCollection.Contains("Totalizer2Devicelabel") 
-					&& readResponse.ResultCollection.Contains("Totalizer3Devicelabel") && readResponse.ResultCollection.Contains("Totalizer4Devicelabel") && readResponse.ResultCollection.Contains("Totalizer5Devicelabel") && readResponse.ResultCollection.Contains("Totalizer6Devicelabel") && readResponse.ResultCollection.Contains("Totalizer7Devicelabel"))
-				{
-					// The fixed order of this array decides the order in which the seven controls
-					// are updated.
-					string[] deviceLabelArray = new string[7];
-					deviceLabelArray[0] = "Totalizer1Devicelabel";
-					deviceLabelArray[1] = "Totalizer2Devicelabel";
-					deviceLabelArray[2] = "Totalizer3Devicelabel";
-					deviceLabelArray[3] = "Totalizer4Devicelabel";
-					deviceLabelArray[4] = "Totalizer5Devicelabel";
-					deviceLabelArray[5] = "Totalizer6Devicelabel";
-					deviceLabelArray[6] = "Totalizer7Devicelabel";
-
-					foreach (string deviceLabel in deviceLabelArray)
+				// Labels are applied when the status is good. Each of the seven items is handled on
+				// its own, so an item that did not come back is logged and skipped while the others
+				// still change. A bad status changes no label and writes no log.
+				if (readResponse != null && readResponse.ResultCollection != null && StatusCode.IsGood(readResponse.Status))
+				{
+					// Numbers run from 1 to 7, which decides the order in which the controls are
+					// updated.
+					for (int number = 1; number <= TotalizerItemNames.Count; number++)
 					{
-						// A single null entry is logged and skipped, and the other labels are
+						string deviceLabel = TotalizerItemNames.DeviceLabelItem(number);
+						// A missing or null entry is logged and skipped, and the other labels are
 						// still applied.
-						if (readResponse.ResultCollection[deviceLabel].Value == null)
+						if (!readResponse.ResultCollection.Contains(deviceLabel) || readResponse.ResultCollection[deviceLabel].Value == null)
 						{
 							_Log.Error("TotalizerMediator :: InitializeSubscription :verification value is NULL");
 							continue;
 						}
-						// Each case maps item N to control ConfigTotalizerN and trims the text
-						// before setting it.
-						switch (deviceLabel)
-						{
-							case "Totalizer1Devicelabel":
-								// The Contains check above confirms the entry exists, and an
-								// entry with a null Value is skipped before this switch.
-								string totalizer1Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-								SetDynamicLabel(totalizer1Lable, "ConfigTotalizer1");
-								break;
-							case "Totalizer2Devicelabel":
-								string totalizer2Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-								SetDynamicLabel(totalizer2Lable, "ConfigTotalizer2");
-								break;
-							case "Totalizer3Devicelabel":
-								string totalizer3Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-								SetDynamicLabel(totalizer3Lable, "ConfigTotalizer3");
-								break;
-							case "Totalizer4Devicelabel":
-								string totalizer4Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-								SetDynamicLabel(totalizer4Lable, "ConfigTotalizer4");
-								break;
-							case "Totalizer5Devicelabel":
-								string totalizer5Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-								SetDynamicLabel(totalizer5Lable, "ConfigTotalizer5");
-								break;
-							case "Totalizer6Devicelabel":
-								string totalizer6Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-								SetDynamicLabel(totalizer6Lable, "ConfigTotalizer6");
-								break;
-							case "Totalizer7Devicelabel":
-								string totalizer7Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-								SetDynamicLabel(totalizer7Lable, "ConfigTotalizer7");
-								break;						
-						}
+						// Item N goes to control ConfigTotalizerN, trimmed before it is set.
+						string totalizerLable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
+						SetDynamicLabel(totalizerLable, TotalizerItemNames.LabelControl(number));
 					}
 				}
 			});
@@ -323,6 +271,56 @@
         
 
 	}
+
+    /// <summary>
+    /// Item and control names shared by both totalizer mediators. Totalizer N, numbered 1 to Count,
+    /// takes its name from item TotalizerNDevicelabel and shows it on text control ConfigTotalizerN,
+    /// and its running state in item StartStopTotalizerN drives controls StartTotalizerN and
+    /// StopTotalizerN.
+    /// </summary>
+    static class TotalizerItemNames
+    {
+        /// <summary>Number of totalizers shown on the page.</summary>
+        public const int Count = 7;
+
+        public static string DeviceLabelItem(int number)
+        {
+            return "Totalizer" + number + "Devicelabel";
+        }
+
+        public static string LabelControl(int number)
+        {
+            return "ConfigTotalizer" + number;
+        }
+
+        public static string StartStopItem(int number)
+        {
+            return "StartStopTotalizer" + number;
+        }
+
+        public static string StartControl(int number)
+        {
+            return "StartTotalizer" + number;
+        }
+
+        public static string StopControl(int number)
+        {
+            return "StopTotalizer" + number;
+        }
+
+        /// <summary>
+        /// Builds the collection of the device label items, in order 1 to Count, for a label read.
+        /// </summary>
+        public static ItemCollection CreateDeviceLabelItems()
+        {
+            ItemCollection itemCollection = new ItemCollection();
+            for (int number = 1; number <= Count; number++)
+            {
+                itemCollection.Add(new Item(DeviceLabelItem(number)));
+            }
+            return itemCollection;
+        }
+    }
 
     /// <summary>
     /// Mediator that only names the seven totalizers. It reads the label items from the device both
@@ -359,14 +357,7 @@
             }
            
             // Requests the same seven items as InitializeSubscription.
-            ItemCollection itemCollection = new ItemCollection();
-            itemCollection.Add(new Item("Totalizer1Devicelabel"));
-            itemCollection.Add(new Item("Totalizer2Devicelabel"));
-            itemCollection.Add(new Item("Totalizer3Devicelabel"));
-            itemCollection.Add(new Item("Totalizer4Devicelabel"));
-            itemCollection.Add(new Item("Totalizer5Devicelabel"));
-            itemCollection.Add(new Item("Totalizer6Devicelabel"));
-            itemCollection.Add(new Item("Totalizer7Devicelabel"));	
+            ItemCollection itemCollection = TotalizerItemNames.CreateDeviceLabelItems();
 
 			// The label read runs at low priority within the widget's session.
 			OperationContext context = new OperationContext();
@@ -382,61 +373,28 @@
 					_Log.Error("TotalizerDynamicLabelMediator :: AfterSubscribe :verification value is NULL");
 					return;
 				}
-				// Every label is applied only on a good status with all seven items present.
-				// Otherwise one Debug message is written and no label changes.
-				if (readResponse != null && readResponse.ResultCollection != null && StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection.Contains("Totalizer1Devicelabel") && readResponse.ResultCollection.Contains("Totalizer2Devicelabel") 
-					&& readResponse.ResultCollection.Contains("Totalizer3Devicelabel") && readResponse.ResultCollection.Contains("Totalizer4Devicelabel") && readResponse.ResultCollection.Contains("Totalizer5Devicelabel") && readResponse.ResultCollection.Contains("Totalizer6Devicelabel") && readResponse.ResultCollection.Contains("Totalizer7Devicelabel"))
-				{
-					string[] deviceLabelArray = new string[7];
-					deviceLabelArray[0] = "Totalizer1Devicelabel";
-					deviceLabelArray[1] = "Totalizer2Devicelabel";
-					deviceLabelArray[2] = "Totalizer3Devicelabel";
-					deviceLabelArray[3] = "Totalizer4Devicelabel";
-					deviceLabelArray[4] = "Totalizer5Devicelabel";
-					deviceLabelArray[5] = "Totalizer6Devicelabel";
-					deviceLabelArray[6] = "Totalizer7Devicelabel";
-
-					// Walks the seven names in order and sends the trimmed value of item N to
+				// Labels are applied on a good status. Each of the seven items is handled on its own,
+				// so a missing or null one is logged at Debug level and skipped while the others still
+				// change.
+				if (readResponse != null && readResponse.ResultCollection != null && StatusCode.IsGood(readResponse.Status))
+				{
+					// Walks the numbers 1 to 7 in order and sends the trimmed value of item N to
 					// ConfigTotalizerN.
-					foreach (string deviceLabel in deviceLabelArray)
+					for (int number = 1; number <= TotalizerItemNames.Count; number++)
 					{
-						switch (deviceLabel)
+						string deviceLabel = TotalizerItemNames.DeviceLabelItem(number);
+						if (!readResponse.ResultCollection.Contains(deviceLabel) || readResponse.ResultCollection[deviceLabel].Value == null)
 						{
-							case "Totalizer1Devicelabel":
-								string totalizer1Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-								SetDynamicLabel(totalizer1Lable, "ConfigTotalizer1");
-								break;
-							case "Totalizer2Devicelabel":
-								string totalizer2Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-								SetDynamicLabel(totalizer2Lable, "ConfigTotalizer2");
-								break;
-							case "Totalizer3Devicelabel":
-								string totalizer3Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-								SetDynamicLabel(totalizer3Lable, "ConfigTotalizer3");
-								break;
-							case "Totalizer4Devicelabel":
-								string totalizer4Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-								SetDynamicLabel(totalizer4Lable, "ConfigTotalizer4");
-								break;
-							case "Totalizer5Devicelabel":
-								string totalizer5Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-								SetDynamicLabel(totalizer5Lable, "ConfigTotalizer5");
-								break;
-							case "Totalizer6Devicelabel":
-								string totalizer6Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-								SetDynamicLabel(totalizer6Lable, "ConfigTotalizer6");
-								break;
-							case "Totalizer7Devicelabel":
-								string totalizer7Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-								SetDynamicLabel(totalizer7Lable, "ConfigTotalizer7");
-								break;
+							_Log.Debug("TotalizerDynamicLabelMediator :: AfterSubscribe : Failed to get verification value");
+							continue;
 						}
+						string totalizerLable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
+						SetDynamicLabel(totalizerLable, TotalizerItemNames.LabelControl(number));
 					}
 				}
 				else
 				{
-					// Covers a null response, a missing result collection, a bad status or any of
-					// the seven items absent.
+					// Covers a null response, a missing result collection or a bad status.
 					_Log.Debug("TotalizerDynamicLabelMediator :: AfterSubscribe : Failed to get verification value");
 				}
 			});
@@ -457,14 +415,7 @@
                 return;
             }
 
-            ItemCollection itemCollection = new ItemCollection();
-            itemCollection.Add(new Item("Totalizer1Devicelabel"));
-            itemCollection.Add(new Item("Totalizer2Devicelabel"));
-            itemCollection.Add(new Item("Totalizer3Devicelabel"));
-            itemCollection.Add(new Item("Totalizer4Devicelabel"));
-            itemCollection.Add(new Item("Totalizer5Devicelabel"));
-            itemCollection.Add(new Item("Totalizer6Devicelabel"));
-            itemCollection.Add(new Item("Totalizer7Devicelabel"));
+            ItemCollection itemCollection = TotalizerItemNames.CreateDeviceLabelItems();
 
             OperationContext context = new OperationContext();
             context.Priority = OperationPriority.Low;
@@ -480,58 +431,26 @@
                     _Log.Debug("TotalizerDynamicLabelMediator :: InitializeSubscription : verification value is NULL");
                     return;
                 }
-                // Same rule as in AfterSubscribe: all seven items and a good status, or no label
-                // changes.
-                if (readResponse != null && readResponse.ResultCollection != null && StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection.Contains("Totalizer1Devicelabel") && readResponse.ResultCollection.Contains("Totalizer2Devicelabel")
-                    && readResponse.ResultCollection.Contains("Totalizer3Devicelabel") && readResponse.ResultCollection.Contains("Totalizer4Devicelabel") && readResponse.ResultCollection.Contains("Totalizer5Devicelabel") && readResponse.ResultCollection.Contains("Totalizer6Devicelabel") && readResponse.ResultCollection.Contains("Totalizer7Devicelabel"))
+                // Same rule as in AfterSubscribe: on a good status each item is applied on its own,
+                // and a missing or null one is logged at Debug level and skipped.
+                if (readResponse != null && readResponse.ResultCollection != null && StatusCode.IsGood(readResponse.Status))
                 {
-                    string[] deviceLabelArray = new string[7];
-                    deviceLabelArray[0] = "Totalizer1Devicelabel";
-                    deviceLabelArray[1] = "Totalizer2Devicelabel";
-                    deviceLabelArray[2] = "Totalizer3Devicelabel";
-                    deviceLabelArray[3] = "Totalizer4Devicelabel";
-                    deviceLabelArray[4] = "Totalizer5Devicelabel";
-                    deviceLabelArray[5] = "Totalizer6Devicelabel";
-                    deviceLabelArray[6] = "Totalizer7Devicelabel";
-
-                    foreach (string deviceLabel in deviceLabelArray)
+                    for (int number = 1; number <= TotalizerItemNames.Count; number++)
                     {
-                        switch (deviceLabel)
+                        string deviceLabel = TotalizerItemNames.DeviceLabelItem(number);
+                        if (!readResponse.ResultCollection.Contains(deviceLabel) || readResponse.ResultCollection[deviceLabel].Value == null)
                         {
-                            case "Totalizer1Devicelabel":
-                                string totalizer1Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-                                SetDynamicLabel(totalizer1Lable, "ConfigTotalizer1");
-                                break;
-                            case "Totalizer2Devicelabel":
-                                string totalizer2Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-                                SetDynamicLabel(totalizer2Lable, "ConfigTotalizer2");
-                                break;
-                            case "Totalizer3Devicelabel":
-                                string totalizer3Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-                                SetDynamicLabel(totalizer3Lable, "ConfigTotalizer3");
-                                break;
-                            case "Totalizer4Devicelabel":
-                                string totalizer4Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-                                SetDynamicLabel(totalizer4Lable, "ConfigTotalizer4");
-                                break;
-                            case "Totalizer5Devicelabel":
-                                string totalizer5Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-                                SetDynamicLabel(totalizer5Lable, "ConfigTotalizer5");
-                                break;
-                            case "Totalizer6Devicelabel":
-                                string totalizer6Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-                                SetDynamicLabel(totalizer6Lable, "ConfigTotalizer6");
-                                break;
-                            case "Totalizer7Devicelabel":
-                                string totalizer7Lable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
-                                SetDynamicLabel(totalizer7Lable, "ConfigTotalizer7");
-                                break;
+                            _Log.Debug("TotalizerDynamicLabelMediator :: InitializeSubscription : Failed to get verification value");
+                            continue;
                         }
+                        string totalizerLable = readResponse.ResultCollection[deviceLabel].Value.ToString().Trim();
+                        SetDynamicLabel(totalizerLable, TotalizerItemNames.LabelControl(number));
                     }
                 }
                 else
                 {
-                    // A single Debug entry covers every reason the labels were not applied.
+                    // A single Debug entry covers a null response, a missing result collection or a
+                    // bad status.
                     _Log.Debug("TotalizerDynamicLabelMediator :: InitializeSubscription : Failed to get verification value");
                 }
             });
